The GARCH(1,1) model writes its variance recursion three times over: once in the conditional log-likelihood, once in the residuals and once in the start-up values. It also assembles the four-parameter list twice and the six-slot at-risk array twice, and it spells out the native generator call in two places. Each copy has to follow the same order and the same starting variance by hand. A future change to one of them could silently stop matching the others. The copies should be collapsed into single definitions, and every result should stay exactly as it is today.

The model relies on one recursion, h(t) = omega + a * (Y(t-1) - mu)^2 + b * h(t-1), started from h = 0. Right now it is written out three times. ConditionalLogLikelihood keeps a running h outside its loop and updates it in place. Residuals does the same with the fields m_Omega, m_A, m_B and m_Mu. The StartUpValuesGARCH11 constructor does it a third time, reusing Var_N1 as the running value and Y_N1 as scratch. The Residuals summary even warns that it "must repeat the likelihood's recursion exactly". The file has to rely on that warning because nothing ties the copies together.

That coupling is the real weakness. The likelihood drives the Nelder-Mead search. The residuals are reported against the fitted variances. The start-up values hand the last variance to the native generator. If someone changed the starting value or the term order in one loop and not the others, the fit, the residuals and the simulated paths would quietly describe three different models. I want one place that defines the recursion and three readers of it.

I am adding a private static ConditionalVariances(data, mu, omega, a, b) that returns an array the same length as the data. Slot 0 is left at the default 0.0, which is exactly the old starting state. Each slot t from 1 upward holds omega + a * (data[t-1] - mu) * (data[t-1] - mu) + b * h[t-1]. I keep the arithmetic in the same order as the existing loops so the floating-point results are bit-for-bit identical. I make the helper static and give it the data as a parameter rather than reading m_Data. The nested start-up class has to run it over the synchronization data, not the fitted series. A nested class can call a private static member of its outer class by simple name, so no extra plumbing is needed.

I considered a smaller step-function helper that returns one next variance. The three loops would still each own their iteration, their starting value and how they carry h forward. That is precisely the part that can drift, so the array form removes more of the risk. The cost is one allocation of length T per likelihood evaluation during the Nelder-Mead search. For the series lengths this model sees, that cost is negligible compared with the Math.Log calls already made per element.

In ConditionalLogLikelihood, the loop keeps its three branches unchanged but reads h[t] instead of a running variable. The comment explaining why h was declared outside the loop would become false, so it goes. One subtle point is that the old code returned negative infinity at the first negative variance without computing the rest. The new code computes the whole array first and then returns at the same index. The returned value is identical, and the extra work only happens on a rejected point. When h[t] is exactly 0 and the data equals mu, YhSum still becomes positive infinity and the loop continues as before.

Residuals gets the same treatment. res[0] is still NaN when T is at least 1. The negative, zero and positive branches are untouched. The summary comment now describes what the method returns instead of warning about keeping the loops in step, because that warning no longer applies.

The start-up constructor shrinks to one call and a lookup: Var_N1 is set to the last slot, variances[dataLen - 1]. With a single sync element the array has only slot 0, which is 0.0. Var_N1 therefore stays 0 and Sigma_N1 stays 0, just as the old skipped loop left it. The dataLen < MIN_SYNC_LENGTH guard still runs first, so the empty-array case never reaches the indexer. The old loop also assigned Y_N1 on every pass only to overwrite it afterwards. That scratch use disappears, and Y_N1 is set once to the last sync value. I rewrite the trace comment in terms of slots, and I replace the confusing note about Var_N1 "not being relevant" with a plain statement about Y_N1.

Take the data {1, 3, 2} with mu 2, omega 1, a 0.5 and b 0.4 as an example. The old likelihood loop produces h = 1.5 at t = 1 and h = 1 + 0.5 + 0.4 * 1.5 = 2.1 at t = 2. The new helper returns {0, 1.5, 2.1}, and the likelihood reads those same two values. The residuals come out as NaN, (3 - 2) / sqrt(1.5) ≈ 0.8165, and 0 / sqrt(2.1) = 0, both before and after. Feeding the same three values as synchronization data gives Var_N1 = 2.1, Y_N1 = 2 and Sigma_N1 ≈ 1.449 either way.

The second cluster of duplication is the parameter list. FitModel and InvalidFitResult each build a four-entry List<Parameter> in the order mu, omega, a, b. One uses the fitted fields and the other uses NaN. A private static ParameterList(mu, omega, a, b) holds the names and the order once. Both call sites then shrink to a single line. The list that comes back has the same names in the same order, so SetParameters and anything downstream that looks values up by name sees no difference.

The two ParameterListAtRisk overloads also build the same six-slot array, [mu, omega, a, b, Y_N1, Sigma_N1]. One takes the values from fields and the other from a named parameter list. I route both through a private AtRiskArray that takes the four values and a typed StartUpValuesGARCH11. Each overload still performs its cast to StartUpValuesGARCH11 as its first statement, before any GetParameter lookup. A wrong start-value type therefore still surfaces as the same cast failure, in the same order as today. The "this order must match" note moves onto the helper, since that is now the only place the array is assembled.

GenerateData currently calls Native.TimesSeries.GenerateData.GARCH11 with the fields and the start values. GenerateDataWithAtRiskParameters makes the same call with the slots of the at-risk array. GenerateData can simply pass ParameterListAtRisk(startValues) to GenerateDataWithAtRiskParameters along with its other arguments unchanged. The native call then exists once. The slot layout is guaranteed to match because it comes from the same helper that defines it. The cast now happens inside ParameterListAtRisk, so a wrong start-value type fails the same way it did before.

Nothing public changes. FunctionNameAtRisk, AtRiskParametersInfo, SetParameters, SetAtRiskParameters and the override signatures stay as they are. The factory that creates ModelGARCH11 by the name "GARCH11" is unaffected. The Parameter names and the order of the at-risk slots are exactly what they were, so stored or exchanged at-risk arrays keep their meaning.

A test should pin the three recursion readers against each other. For a small series with known parameters, it should check that the likelihood matches a hand-computed value. Each residual should equal (Y(t) - mu) / sqrt(h(t)) using the variances from the recursion. ExtractStartValues on that same series should give Sigma_N1 equal to the square root of the last variance. A second test should take a single-element sync series and check that Sigma_N1 is 0.

Further tests should cover the rest of the behaviour. ParameterListAtRisk from fields and from an equivalent named list should produce identical arrays. GenerateData and GenerateDataWithAtRiskParameters on that array should produce identical paths for the same seed. A constant input should still return four NaN parameters under the same names.

@@ -53,13 +53,7 @@
 
 			Optimization();
 
-			List<Parameter> fitResults = new List<Parameter>()
-			{
-				new Parameter(c_ParameterNameMu, m_Mu),
-				new Parameter(c_ParameterNameOmega, m_Omega),
-				new Parameter(c_ParameterNameA, m_A),
-				new Parameter(c_ParameterNameB, m_B)
-			};
+			List<Parameter> fitResults = ParameterList(m_Mu, m_Omega, m_A, m_B);
 
 			double conditionalLogLikelihood = ConditionalLogLikelihood();
 			double[] residuals = Residuals();
@@ -77,13 +71,7 @@
 
 		private FitResult InvalidFitResult(FitInput input, FitResult.FitStatus status)
 		{
-			List<Parameter> fitResults = new List<Parameter>()
-			{
-				new Parameter(c_ParameterNameMu, double.NaN),
-				new Parameter(c_ParameterNameOmega, double.NaN),
-				new Parameter(c_ParameterNameA, double.NaN),
-				new Parameter(c_ParameterNameB, double.NaN)
-			};
+			List<Parameter> fitResults = ParameterList(double.NaN, double.NaN, double.NaN, double.NaN);
 
 			Collection<Statistic> statistics = new Collection<Statistic>()
 			{
@@ -91,6 +79,21 @@
 			};
 
 			return new FitResult(this, fitResults, statistics, input, null, status);
+		}
+
+		/// <summary>
+		/// Builds the reported parameter list in the order mu, omega, a, b, under the names that
+		/// SetParameters and ParameterListAtRisk look up.
+		/// </summary>
+		private static List<Parameter> ParameterList(double mu, double omega, double a, double b)
+		{
+			return new List<Parameter>()
+			{
+				new Parameter(c_ParameterNameMu, mu),
+				new Parameter(c_ParameterNameOmega, omega),
+				new Parameter(c_ParameterNameA, a),
+				new Parameter(c_ParameterNameB, b)
+			};
 		}
 
 		/// <summary>
@@ -189,20 +192,17 @@
 
 			double logHSum = 0.0; // sum of all the t by of log(h(t))
 			double YhSum = 0.0; // sum of all the t-entries of (Y(t) - mu)^2 / h(t)
-			// Declared outside the loop so that each step can feed the previous variance into the
-			// next.
-			double h = 0.0;
+			// The same recursion feeds Residuals and the start-up values.
+			double[] h = ConditionalVariances(m_Data, mu, omega, a, b);
 
 			for (int t = 1; t < T; t++)
 			{
-				h = omega + a * (m_Data[t - 1] - mu) * (m_Data[t - 1] - mu) + b * h;
-
 				// fail because of little negative numbers from the optimisation
-				if (h < 0)
+				if (h[t] < 0)
 				{
 					return double.NegativeInfinity;
 				}
-				else if (h == 0)
+				else if (h[t] == 0)
 				{
 					if (m_Data[t] == mu)
 					{
@@ -215,8 +215,8 @@
 				}
 				else
 				{
-					logHSum = logHSum + Math.Log(h);
-					YhSum = YhSum + (m_Data[t] - mu) * (m_Data[t] - mu) / h;
+					logHSum = logHSum + Math.Log(h[t]);
+					YhSum = YhSum + (m_Data[t] - mu) * (m_Data[t] - mu) / h[t];
 				}
 			}
 
@@ -302,37 +302,54 @@
 		}
 
 		/// <summary>
-		/// Must repeat the likelihood's recursion exactly, starting from h = 0, or the residuals
-		/// would not match the fitted variances.
+		/// Runs the variance recursion h(t) = omega + a * (data(t-1) - mu)^2 + b * h(t-1) over the
+		/// whole series, starting from h(0) = 0. Slot t holds the conditional variance of data(t),
+		/// so slot 0 is only the starting state. The likelihood, the residuals and the start-up
+		/// values all read from this one recursion.
+		/// </summary>
+		private static double[] ConditionalVariances(double[] data, double mu, double omega, double a, double b)
+		{
+			int T = data.Length;
+
+			double[] h = new double[T];
+
+			for (int t = 1; t < T; t++)
+			{
+				h[t] = omega + a * (data[t - 1] - mu) * (data[t - 1] - mu) + b * h[t - 1];
+			}
+
+			return h;
+		}
+
+		/// <summary>
+		/// Standardized residuals (Y(t) - mu) / sqrt(h(t)) under the fitted variances; the first
+		/// observation only starts the recursion and has none.
 		/// </summary>
 		internal double[] Residuals()
 		{
 			int T = m_Data.Length;
 
 			double[] res = new double[T];
+			double[] h = ConditionalVariances(m_Data, m_Mu, m_Omega, m_A, m_B);
 
 			if (T >= 1)
 			{
 				res[0] = double.NaN;
 			}
 
-			double h = 0.0;
-
 			for (int t = 1; t < T; t++)
 			{
-				h = m_Omega + m_A * (m_Data[t - 1] - m_Mu) * (m_Data[t - 1] - m_Mu) + m_B * h;
-
-				if (h < 0)
+				if (h[t] < 0)
 				{
 					res[t] = double.NaN;
 				}
-				else if (h == 0)
+				else if (h[t] == 0)
 				{
 					res[t] = m_Data[t] == m_Mu ? 0.0 : (m_Data[t] - m_Mu) * double.PositiveInfinity;
 				}
 				else
 				{
-					res[t] = (m_Data[t] - m_Mu) / Math.Sqrt(h);
+					res[t] = (m_Data[t] - m_Mu) / Math.Sqrt(h[t]);
 				}
 			}
 
@@ -392,10 +409,10 @@
 
 		internal override Native.TimesSeries.GenerateData.GeneratedData GenerateData(StartParameters.ModelSpecificStartUpValues startValues, int numPoints, int seed, Native.TimesSeries.DataTransformations dataTransformations, int numPathsToGenerate, bool calculateStats, double[] xValues, double[] pValues)
 		{
-			StartUpValuesGARCH11 vals = (StartUpValuesGARCH11)startValues;
 			// Besides the four parameters, the generator needs the last synchronization value and
-			// the standard deviation derived for it.
-			return Native.TimesSeries.GenerateData.GARCH11(m_Mu, m_Omega, m_A, m_B, vals.Y_N1, vals.Sigma_N1,
+			// the standard deviation derived for it; the at-risk array carries both in its last
+			// two slots.
+			return GenerateDataWithAtRiskParameters(ParameterListAtRisk(startValues),
 				numPoints, seed, dataTransformations, numPathsToGenerate, calculateStats, xValues, pValues);
 		}
 
@@ -424,23 +441,28 @@
 		internal override double[] ParameterListAtRisk(StartParameters.ModelSpecificStartUpValues startValues)
 		{
 			StartUpValuesGARCH11 vals = (StartUpValuesGARCH11)startValues;
-			// This order must match AtRiskParametersInfo and GenerateDataWithAtRiskParameters.
-			return new double[] { m_Mu, m_Omega, m_A, m_B, vals.Y_N1, vals.Sigma_N1 };
+
+			return AtRiskArray(m_Mu, m_Omega, m_A, m_B, vals);
 		}
 
 		internal override double[] ParameterListAtRisk(List<Parameter> parameters, StartParameters.ModelSpecificStartUpValues startValues)
 		{
 			StartUpValuesGARCH11 vals = (StartUpValuesGARCH11)startValues;
 
-			return new double[]
-			{
+			return AtRiskArray(
 				Parameter.GetParameter(parameters, c_ParameterNameMu),
 				Parameter.GetParameter(parameters, c_ParameterNameOmega),
 				Parameter.GetParameter(parameters, c_ParameterNameA),
 				Parameter.GetParameter(parameters, c_ParameterNameB),
-				vals.Y_N1,
-				vals.Sigma_N1
-			};
+				vals);
+		}
+
+		/// <summary>
+		/// This order must match AtRiskParametersInfo and GenerateDataWithAtRiskParameters.
+		/// </summary>
+		private static double[] AtRiskArray(double mu, double omega, double a, double b, StartUpValuesGARCH11 vals)
+		{
+			return new double[] { mu, omega, a, b, vals.Y_N1, vals.Sigma_N1 };
 		}
 
 		internal override StartParameters.ModelSpecificStartUpValues ExtractStartValues(double[] synchronizationData)
@@ -504,20 +526,14 @@
 				}
 				else
 				{
-					Var_N1 = 0;
-					// Trace for data {y0, y1, y2}: i = 1 gives omega + a * (y0 - mu)^2, and i = 2
-					// adds a * (y1 - mu)^2 + b times that value to omega. Var_N1 ends as the
-					// conditional variance of y2. With one element the loop is skipped, so Var_N1
-					// and Sigma_N1 stay 0.
-					for (int i = 1; i < dataLen; i++)
-					{
-                        Y_N1 = synchronizationData[i - 1];
-						Var_N1 = omega + a * (Y_N1 - mu) * (Y_N1 - mu) + b * Var_N1;
-					}
-
-					// Variance Var_N1, derived in the loop above, is not relevant for the next item in the stream
-					// Only the last item (Sync_N) in synchronizationData is relevant
-					// Only if synchronizationData has a single item then Var_N1 will become relevant
+					// Trace for data {y0, y1, y2}: slot 1 holds omega + a * (y0 - mu)^2, and slot 2
+					// adds a * (y1 - mu)^2 + b times that value to omega. Var_N1 takes the last slot,
+					// the conditional variance of y2. With one element only the starting slot exists,
+					// so Var_N1 and Sigma_N1 stay 0.
+					double[] variances = ConditionalVariances(synchronizationData, mu, omega, a, b);
+					Var_N1 = variances[dataLen - 1];
+
+					// Only the last item (Sync_N) in synchronizationData is carried as the start value
 					Y_N1 = synchronizationData[dataLen - 1];
 				}
 			}
